The touch pad uses a single time both for the wait before the first hold event and for the gap between repeats, so an owner cannot have a deliberate first press followed by quick repetition. The public mHoldTimeThreshhold looks like the knob for this, but any value written to it is lost on the next update. Owners should be able to choose the first delay and, separately, the repeat time, and to read how far the current press is towards its next hold event. A pad nobody configures must keep today's half-second rhythm.

The hold logic in Update comes down to one comparison: when mHoldIntervallTime exceeds mHoldTimeThreshhold, HoldIntervall is raised, the counter goes back to 0 and mHoldTriggered becomes true. The same threshold therefore decides two different things, namely how long a finger must rest before the pad calls it a hold, and how quickly the event repeats afterwards. Those two pull in opposite directions. The first wait should be long enough that a hesitant tap is not mistaken for a hold, while the repeat is usually wanted faster.

There is a second, quieter problem. mHoldTimeThreshhold is a public field initialised to 0.5, which invites an owner to tune it, yet Update assigns 0.5 to it again at the top of every call, together with the other thresholds. A value set from outside survives only until the next frame and never reaches the comparison. A separate repeat time would be half a feature if the initial delay beside it still could not be changed, so I treat both as one job.

For the delay I simply drop that assignment from Update. The initialiser already holds the same 0.5, so a pad that nobody configures compares against exactly the number it uses today. The neighbouring assignments stay: they concern movement and other timing, which this task does not touch. I prefer this to adding a second property for the initial delay, because the field is already public and the HUD already reads it; two names for one value would only raise the question of which one wins.

For the repeat I add a HoldRepeatTime property, backed by a private field where 0 means not set. In that state the pad falls back to mHoldTimeThreshhold for every event, which is the present behaviour. Initialising the repeat to 0.5 instead would look equivalent but is not: an owner who then raises the first delay to one second would get half-second repeats without asking for them. The setter turns negative values into 0, so there is only one way to say not set.

The choice between the two times hangs on mHoldTriggered, which already records that the current press has produced a hold, so no new state is needed. The order inside the block matters here. The comparison runs before the flag is raised, so the first event is always measured against the initial delay, and only the counting that follows uses the repeat time. I put the choice into a small private property, since the comparison and the progress value must agree on it.

The progress value is needed because of what the HUD does: it fades its delete hint by dividing mHoldIntervallTime by mHoldTimeThreshhold and capping the result at 1. That stays right as long as both times are equal, and the HUD needs no change today. With a shorter repeat time, though, that formula would never reach full strength between repeats. HoldProgress divides by whichever time currently applies, so an owner who sets a repeat time has a correct figure to show.

Take updates of 0.125 each with the finger resting. The comparison is strict, so at present four updates give 0.5 and nothing happens, the fifth gives 0.625 and raises the event, and each further event takes another five. With HoldRepeatTime at 0.25 the first event still comes on the fifth update, but the next ones come every third, when the count reaches 0.375. If the owner instead sets mHoldTimeThreshhold to 1, today the event still arrives on the fifth update because the value is overwritten; afterwards it arrives on the ninth, at 1.125.

Some edges deserve care. Since the delay is now really adjustable, it can be 0, and the progress division would then be 0 by 0 before any time is counted; HoldProgress avoids this by answering 1 while pressed and 0 otherwise. A repeat time shorter than a frame yields at most one event per update, because the counter restarts at 0 rather than carrying the excess over. I keep that restart, as carrying it over would shift the default rhythm. Because of the strict comparison, progress can also read 1 slightly before the event is raised.

The one change an existing caller could notice is that a write to mHoldTimeThreshhold now takes effect. The HUD only reads it, but it still has to be checked that no other code assigns a value which has been harmless so far only because it was discarded. The comments on the class, the fields and the event also need to describe two times instead of one.

A test should pin the default sequence first: events on the fifth and tenth update of 0.125. Then it should cover a repeat time of 0.25, a changed initial delay without a repeat time, where both gaps follow the new delay, and a negative repeat time reading back as 0. For progress, one update after the first event with the 0.25 repeat should give 0.5, where the HUD's formula gives 0.25.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Touch pad that tells a quick tap (Clicked on release) from press-and-hold (HoldIntervall,
-    /// raised repeatedly while held). It only acts while the current input method is Touch.
+    /// raised repeatedly while held). The delay before the first hold event and the time between
+    /// the following ones can be set separately. It only acts while the current input method is
+    /// Touch.
     /// </summary>
     public class VirtualTouchPad : ScreenObject2D
     {
@@ -33,10 +35,14 @@
 
 
 
-        // time for keypad to hold to trigger hold intervall
+        // time for keypad to hold to trigger the first hold intervall, can be set by the owner
+        // also used between the following ones as long as no repeat time is set
         public float mHoldTimeThreshhold = 0.5f;
 
-        // time to wait to trigger next hold intervall, should also be the maximum
+        // time between hold intervalls after the first one, 0 means not set
+        private float mHoldRepeatTime;
+
+        // time counted towards the next hold intervall, starts again at 0 after each one
         public float mHoldIntervallTime;
         public float mTimeHolding;
         public float mTimeHoldingThreshold = 0.2f;
@@ -92,7 +98,9 @@
 
 
         /// <summary>
-        /// Occurs when keypad is pressed longer than threshhold  and is not resetting betweens.
+        /// Occurs when keypad is pressed longer than mHoldTimeThreshhold and is not resetting betweens.
+        /// While it stays pressed, occurs again after each HoldRepeatTime, or after each
+        /// mHoldTimeThreshhold if no repeat time is set.
         /// </summary>
         public event EventHandler<EventArgs<Vector3>> HoldIntervall;
 
@@ -125,6 +133,46 @@
         public InputLocation AssignedInputLoc
         {
             get { return mAssignedInputLocation; }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between hold intervall events after the first one, in the unit
+        /// passed to Update. 0 means that mHoldTimeThreshhold is used for all of them.
+        /// </summary>
+        /// <value>The hold repeat time, negative values are stored as 0.</value>
+        public float HoldRepeatTime
+        {
+            get { return mHoldRepeatTime; }
+            set { mHoldRepeatTime = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Gets the time that has to be exceeded to raise the next hold intervall event.
+        /// </summary>
+        private float NextHoldTime
+        {
+            get
+            {
+                if (mHoldTriggered && mHoldRepeatTime > 0)
+                    return mHoldRepeatTime;
+                return mHoldTimeThreshhold;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the current press is towards its next hold intervall event.
+        /// </summary>
+        /// <value>0 when nothing is counted yet, up to 1 when the event is due.</value>
+        public float HoldProgress
+        {
+            get
+            {
+                float holdTime = NextHoldTime;
+                // without a delay the event is due as soon as the pad is pressed
+                if (holdTime <= 0)
+                    return IsPressed ? 1f : 0f;
+                return Math.Min(1f, mHoldIntervallTime / holdTime);
+            }
         }
 
 
@@ -219,7 +267,6 @@
             // the smaller, the stronger become thresholds
             mHoldSwipeThreshold = 0.2f;
             mClickAndRotateThreshold = 0.03f;
-            mHoldTimeThreshhold = 0.5f;
             mTimeHoldingThreshold = 0.2f;
 
             // mCurrPos, mLastPos and the hold state only advance while touch is the active input
@@ -271,7 +318,7 @@
 
 
                         // if enough time pressed on the same place, then it is considered to be a Hold Intervall event
-                        if (mHoldIntervallTime > mHoldTimeThreshhold)
+                        if (mHoldIntervallTime > NextHoldTime)
                         {
                                 // Raise event
                                 RaiseHoldIntervall(new EventArgs<Vector3>(mCurrPos));
@@ -279,6 +326,7 @@
                                 // Reset
                                 mHoldIntervallTime = 0;
 
+                                // from here on the repeat time applies, if one is set
                                 mHoldTriggered = true;
                         }
 
